The main window sizes held here are described as screen pixels, but the window owner fills them from WPF's Left, Top, ActualWidth and ActualHeight, which count in units of 1/96 inch. The two agree only at 100 % scaling, so a screenshot taken straight from them at 150 % misses part of the map. We want to ask the application defaults for the area between ribbon and status bar in real screen pixels, and to read the current scaling. Before the sizes are known, the area should be empty. The stored values must stay as they are, and their description should name the right unit.

The class summary promises the current sizes of the main window in screen pixels and says the map progression takes its screenshots from them. The properties themselves are plain integers, so their unit is whatever the writer puts in. The window owner converts Left, Top, ActualWidth and ActualHeight to integers and stores them, and the main view does the same with the ActualHeight of its ribbon and status bar. Those are WPF measures, 1/96 inch each, so the summary holds only when the screen runs at 96 dots per inch.

The cause is therefore a missing conversion, not a wrong measurement. Nothing around the size properties says how to get from these units to pixels, although the class already has a DPI property documented as 96 at 100 % scaling. Each consumer that wants to copy something from the screen has to know about the unit, divide by 96 and combine five or more values in the right order. That is easy to overlook, especially when the summary says there is nothing to convert.

One way would be to make the stored values true pixels, either in the setters or where they are filled. I decide against it. The map progression reads all seven values today, and it may already apply the scaling itself; that still has to be checked. If it does, scaled values would be scaled twice. Keeping the properties as they are and offering a converted result beside them is compatible in either case, and I correct the summary so that it names the WPF unit and points to the conversion.

What a screenshot needs is one rectangle, so GetContentAreaInScreenPixels returns a System.Drawing.Rectangle. Its top is the window top plus title bar height plus ribbon height, and its bottom is the window top plus window height minus status bar height. The title bar value is measured by the window owner as the distance from the window's origin down to the main view, so adding the ribbon to it is right as long as the ribbon sits at the top of that view, which is probably so. The type name stays fully qualified, because importing System.Drawing would make Color ambiguous next to System.Windows.Media.

Take a window at left 100 and top 50, 1200 wide and 800 high, with title bar 30, ribbon 120 and status bar 24. Today the only numbers available are these, and combining them by hand gives an area at 100, 200 with a size of 1200 by 626. On a screen at 144 dots per inch the new method multiplies the edges by 1.5 and returns 150, 300 with a size of 1800 by 939. At 96 dots per inch the factor is 1 and it returns 100, 200, 1200 by 626, the same as the manual sum.

I scale the four edges and let FromLTRB derive the size, instead of scaling position and size separately. With left 101 and width 1201 at a factor of 1.25, the right edge is 1302 units, which is 1627.5 and becomes 1628 pixels. Rounding the parts separately gives 126 plus 1501, so 1627, one pixel short. Convert.ToInt32 does the rounding, the same call the writers of these values use, and it treats negative positions sensibly too. Those are legitimate for a window on a screen left of or above the primary one, which I note on the left position.

Before the window has reported anything every size is zero, and a very low window can leave no room between ribbon and status bar. In both cases a rectangle with zero or negative size would only fail later, when a bitmap is created from it. The method returns Rectangle.Empty when the width is not positive or the bottom is not below the top, so a caller has one clear thing to test.

The scaling becomes its own property, ScaleFactor, which divides DPI by the WPF unit count of 96. It is useful on its own for anyone who converts a single length, and the method reads it once so that all four edges use the same value. DPI is a single horizontal figure for the screen, so I apply it to both directions. A second monitor with a different scaling is not covered by that; it would need the resolution of the monitor the window is on, which is a larger matter.

A test can set the seven properties on the shared instance and compare the result with edges computed from ScaleFactor, so that it holds on any machine. It should pin down the example above, a negative left position, all sizes at zero giving an empty rectangle, and a height exactly used up by title bar, ribbon and status bar, which must also be empty. It should also confirm that the stored properties read back unchanged after the call, since existing readers rely on them. The test has to restore the values afterwards, because the instance is shared.

@@ -4,8 +4,9 @@
 namespace JalreRia.Helpers
 {
     /// <summary>
-    /// Application-wide defaults and the current sizes of the main window in screen pixels. The
-    /// window owner keeps the window values up to date, PMainView the ribbon and status bar
+    /// Application-wide defaults and the current sizes of the main window in WPF units of 1/96
+    /// inch, which are screen pixels only at 100 % scaling; GetContentAreaInScreenPixels converts
+    /// them. The window owner keeps the window values up to date, PMainView the ribbon and status bar
     /// heights; the map progression takes its screenshots from them.
     /// </summary>
     public sealed class AppDefaults
@@ -14,6 +15,11 @@
         /// Background colour of the application, also used for labels and the scale bar on the map.
         /// </summary>
         public static readonly Color MAINBackgroundColor = Color.FromRgb(0x2B, 0x57, 0x9A);
+
+        /// <summary>
+        /// Number of WPF units per inch, equal to the screen resolution at 100 % scaling.
+        /// </summary>
+        private const double WpfUnitsPerInch = 96.0;
 
         #region Singleton
 
@@ -41,6 +47,9 @@
 
         #endregion Singleton
 
+        /// <summary>
+        /// Left edge of the main window, negative on a screen to the left of the primary one.
+        /// </summary>
         public int ActualMainWindowLeft { get; set; }
 
         public int ActualMainWindowTop { get; set; }
@@ -54,6 +63,43 @@
         public int ActualMainRibbonHeight { get; set; }
 
         public int ActualStatusBarHeight { get; set; }
+
+        /// <summary>
+        /// Area of the main window between the ribbon and the status bar in screen pixels at the
+        /// current scaling. Empty as long as the sizes are unknown or leave no room for it.
+        /// </summary>
+        public System.Drawing.Rectangle GetContentAreaInScreenPixels()
+        {
+            int top = ActualMainWindowTop + ActualTitleBarHeight + ActualMainRibbonHeight;
+            int bottom = ActualMainWindowTop + ActualMainWindowHeight - ActualStatusBarHeight;
+
+            if (ActualMainWindowWidth <= 0 || bottom <= top)
+            {
+                return System.Drawing.Rectangle.Empty;
+            }
+
+            double scaleFactor = ScaleFactor;
+
+            // Scale the edges, not the size, so that rounding does not shift the right and lower edge.
+            return System.Drawing.Rectangle.FromLTRB(
+                ToScreenPixels(ActualMainWindowLeft, scaleFactor),
+                ToScreenPixels(top, scaleFactor),
+                ToScreenPixels(ActualMainWindowLeft + ActualMainWindowWidth, scaleFactor),
+                ToScreenPixels(bottom, scaleFactor));
+        }
+
+        private static int ToScreenPixels(int wpfUnits, double scaleFactor)
+        {
+            return Convert.ToInt32(wpfUnits * scaleFactor);
+        }
+
+        /// <summary>
+        /// Screen pixels per WPF unit, e.g. 1.5 at 150 % scaling.
+        /// </summary>
+        public double ScaleFactor
+        {
+            get { return DPI / WpfUnitsPerInch; }
+        }
 
         /// <summary>
         /// Horizontal resolution of the screen in dots per inch, e.g. 96 at 100 % scaling.
